The tag dialog cannot take a duration shorter than a minute. Entering 0 minutes and 30 seconds is refused with "分钟必填!", although that is a complete duration. Zero minutes should be accepted whenever the seconds are above zero, and the verdict must follow the current values whichever of the two fields is set last. Zero minutes without positive seconds must still be refused, but the text should then say that the duration has to be above zero, not that minutes are missing. Negative minutes and the seconds field's own rule keep their present behaviour and texts.

The dialog holds one duration in two integers, but the rule for Minutes looks at its own value alone. Its setter stores the number and checks `value > 0`, so zero fails no matter what Seconds contains. The Seconds setter checks `value >= 0` and never considers Minutes. Neither rule therefore asks the question that matters, which is whether the two parts together describe a length of time.

With Minutes at 0 and Seconds at 30, the present Minutes check evaluates `0 > 0`, fails, and puts "分钟必填!" under the "Minutes" key. The only ways past it are to round up to a full minute or to enter a wrong value. For a tag whose duration has a seconds field at all, that makes the field useful only on top of at least one minute.

Simply loosening the check to `value >= 0` is tempting because it is one character and mirrors the Seconds rule. It would also let 0 minutes and 0 seconds through, since both rules would then be content with zero. The present code does refuse that input, and it should stay refused, so the Minutes rule has to know about the seconds when the minutes are zero.

I keep the widening as narrow as possible. Positive minutes pass as they do today, negative minutes fail as they do today, and only the zero case consults Seconds, passing when they are above zero. Comparing a total such as minutes times sixty plus seconds would look neater, but it would accept -1 minutes with 90 seconds and would make 1 minute with -90 seconds fail under both keys. The split by case avoids both, and leaves a negative Seconds value to its own rule.

Once the Minutes verdict depends on Seconds, running it only in the Minutes setter is not enough. If a caller assigns Minutes = 0 first and Seconds = 30 afterwards, the rule runs while Seconds is still at its earlier value, fails, and the error stays behind after the duration has become valid. The reverse also matters: with 0 and 30 accepted, lowering Seconds to 0 has to bring the refusal back. So the rule moves into a private method that reads both stored values, and both setters call it after storing. One visible effect is that setting Seconds to 0 while Minutes is 0 raises the Minutes error at once.

This relies on a passing check clearing an earlier error under the same key. That is probably how the base view model works, since otherwise correcting a bad value in any of these fields would never lift its error, but it deserves confirmation. The same assumption is why I make a single validation call with a chosen text. Two successive rules under "Minutes" could let the second one's success wipe out the first one's failure.

The text needs a choice because "分钟必填!" becomes misleading for zero minutes: minutes are no longer required once there are seconds. With Minutes at 0 and Seconds at 0, the result is still a refusal, but it now reads "时长必须大于0!". The same text applies to zero minutes with negative seconds, where Seconds still reports "秒数必填!" under its own key. With Minutes at -1 and Seconds at 30, the message remains "分钟必填!", exactly as at present.

I leave the upper side of Seconds alone. The present rule has no ceiling, so 90 seconds is accepted today alongside a positive number of minutes, and adding a limit of 59 would reject input that currently works. It also follows that 0 minutes and 90 seconds becomes acceptable, which is consistent with treating the pair as a duration. Normalising it to 1 minute 30 would change values under the user's hands, which nobody needs for this fix.

The full validation probably works by running the setters of the properties marked with `[Validate]`, and both duration properties keep that attribute. If so, the Minutes rule simply runs twice on the same stored numbers and gives the same answer each time, so the first error is not altered by the repetition. What remains to be checked is the code that takes the confirmed values: it should combine both parts and not assume that minutes are at least 1.

Tests should pin down 0/30 as valid in both assignment orders, and 0/0 as refused with the duration text. They should also take 0/30 down to 0/0 by changing only Seconds and expect the refusal to return, then raise Seconds again and expect it to vanish. Finally, 1/0 stays valid, -1/30 stays refused with "分钟必填!", and 2/-5 fails only through the Seconds rule. The comments that describe zero minutes as rejected, and the opening description of the setters, have to tell the new story too.

@@ -1,8 +1,9 @@
 /*
  * Defines a modal dialog fragment and its view model for a name, a minutes and seconds duration,
  * and two kind flags, IsDrug and IsEvent. The name and duration setters store their value and then
- * run their own rule right away. The flags are plain stored values with no checks. Any failed
- * validation is reduced to its first error.
+ * run their own rule right away. Minutes and seconds form one duration: either part may be zero,
+ * but not both, so setting the seconds runs the minutes rule again as well. The flags are plain
+ * stored values with no checks. Any failed validation is reduced to its first error.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Minutes and Seconds are two parts of one duration, which has to be longer than zero. The
+    /// error for a missing duration is kept under "Minutes".
+    /// </summary>
     public class EditAnesthesiaTagItemFgmVM : ModalViewModel
     {
         public EditAnesthesiaTagItemFgmVM()
@@ -61,11 +66,9 @@
             get { return this.GetInt("Minutes"); }
             set
             {
-                // Minutes must be above zero, so 0 is rejected.
-                this.SetValue(value, "Minutes"); this.Validate(
-                    () => value > 0,
-                    "分钟必填!", "Minutes"
-                );
+                // Zero minutes are fine as long as the seconds are above zero.
+                this.SetValue(value, "Minutes");
+                this.ValidateMinutes();
             }
         }
 
@@ -80,6 +83,9 @@
                     () => value >= 0,
                     "秒数必填!", "Seconds"
                 );
+
+                // The seconds decide whether zero minutes are allowed, so that rule runs again.
+                this.ValidateMinutes();
             }
         }
 
@@ -106,6 +112,43 @@
         }
 
         /// <summary>
+        /// Runs the rule for Minutes against the stored minutes and seconds. Both duration setters
+        /// call it, because a change of either part can turn the result around.
+        /// </summary>
+        private void ValidateMinutes()
+        {
+            var minutes = this.Minutes;
+            var seconds = this.Seconds;
+
+            // A single call with a chosen text: of two rules under the same key, the second
+            // could wipe out the error of the first.
+            var message = "分钟必填!";
+            if (minutes == 0)
+            {
+                message = "时长必须大于0!";
+            }
+
+            this.Validate(
+                () => HasDuration(minutes, seconds),
+                message, "Minutes"
+            );
+        }
+
+        /// <summary>
+        /// The seconds only count when the minutes are zero. Negative minutes always fail, and
+        /// negative seconds next to positive minutes are left to the rule for Seconds.
+        /// </summary>
+        private static bool HasDuration(int minutes, int seconds)
+        {
+            if (minutes == 0)
+            {
+                return seconds > 0;
+            }
+
+            return minutes > 0;
+        }
+
+        /// <summary>
         /// A failed base check is cut down to its first error, re-added under an empty key.
         /// </summary>
         public override bool Validate()
